The driver noise check never finishes. Once the "IS IT SILENT" prompt appears, clicking YES or NO has no effect and the application hangs while the unit keeps ramping. The operator must be able to answer so the run can continue and record PASS or FAIL.

testDriverNoise clears gYESclicked and gNOclicked, shows the buttons and then loops until one of the flags becomes true. Each pass ramps the brightness by 0.05 and sleeps 5 ms. The flags are set only by btnOK_Click and btnNO_Click. This loop runs on the UI thread, because frmMain builds the form and calls runAllTests on it directly. Nothing inside the loop lets the message queue run, so those click handlers can never fire. Both flags stay false, the loop never ends, and the window stops repainting. The other manual check, testAllPortLEDS, avoids this by calling Application.DoEvents inside its loop, and its own comment says that without it the loop would not end. The driver noise loop is missing that call.

The smallest fix that matches the rest of the form is to call Application.DoEvents on every pass, between the ramp step and the sleep. I considered moving the whole run onto a worker thread. That would mean marshalling every label update in runAllTests back to the UI thread, which is far more than this bug needs. It would also make this check work differently from the port LED check, which already relies on DoEvents. Keeping Thread.Sleep between steps holds the ramp to roughly the same pace. The extra pumping only adds the time the pending messages take to process.

Here is an example. With NoisyElectronicsRunTest on and manual tests requested, the operator clicks YES. Today the click is never handled, so testDriverNoise never returns and DRIVER NOISE stays at "TESTING..." forever. After the fix, the click sets gYESclicked at the next DoEvents. The loop exits, turnOffSky and setSkyToNormalColourMode run, and the method returns "PASS". runAllTests then logs that result and moves on. A NO click returns "FAIL" the same way.

Pumping messages also lets other buttons respond during the wait, such as print. testAllPortLEDS already exposes the form the same way, so this is no new risk. The comment in the loop should also say why DoEvents is needed, so it is not removed later as noise. A test should check that a YES or NO click during the noise prompt ends the wait and records the matching result.

@@ -411,9 +411,12 @@
 
                 while (!gYESclicked && !gNOclicked)
                 {
-                    // Each step is 1/20 = 0.05, repeated every 5 ms until one of the flags is set.
+                    // Each step is 1/20 = 0.05, repeated about every 5 ms until one of the flags
+                    // is set. This loop runs on the UI thread, so Application.DoEvents is needed
+                    // for the YES and NO clicks to be processed; without it the loop never ends.
                     incAmount = (float)1 / (float)20;
                     aTest.rampBrightness(incAmount);
+                    Application.DoEvents();
                     Thread.Sleep(stepInterval);
                 }
 
